The map object tests on floors 3, 4 and 5 pass in cases where the object misbehaves. The jump ramp could teleport the player, the shut door could stop him well short, a crack could leave an airborne player hanging in the air, and the hermit could speak too early. The lever is tried only once each way, and its wait between presses may time out unnoticed. Please tighten these tests so they pin what their comments promise, including that the player gets control back. Also cover a press out of the door's reach and the stick while observing.

These tests drive real floors through the gamepad and then ask where the player is, which camera is live or which action map is current. Read one by one, several of them ask less than their name or comment says. A test called TheCrackPutsAnAirbornePlayerOnTheGroundUnderIt that never looks at height is the clearest example. The job is to make each check say what the sentence above it says, and to fill two holes next to the existing cases.

I start with that airborne case. The present last line waits until the flat distance between the player and the crack is under 0.2, with a budget of 60 frames. Flat means x and z only. The player has just been lifted by three metres and is known to be off the ground. Suppose the warp puts him at the crack's x and z but leaves him at the crack's own height, a metre above the floor. The flat distance is 0 and the test passes, although he hangs in the air.

Under the new lines the same input fails. The player must first be reported on the ground, and then his height must lie between 1.1 and 0.9 below the crack. At the crack's own height the difference is 0, outside that range. At floor level it is 1, inside it. This leans on the crack's origin sitting at floor level before it is raised, which the comment about it being hung a metre over the floor suggests; I allow a tenth either way because that origin is probably not placed to the millimetre.

The same case also promises that he is not taken through the crack. One matching frame cannot show that, since the rows could still carry him on afterwards. So I run another 60 frames before looking at his place again. A longer wait would be no more convincing, and a check on the gimmick's own state would rest on behaviour I have not confirmed for this kind of gimmick.

The ordinary crack case has a milder form of the same weakness. It waits for a frame in which he is within 0.2 of the far point, then for his push box to come back on, and never looks at his place again. If he slid past the point, that would go unnoticed. Checking the place once more after he is himself again closes this at the cost of one line.

The phrase "himself again" recurs, so I want one meaning for it: the push box is on, he is on the ground, and the action map is Battle. Today the tests check pieces of this. The lever test never asserts any of it, and the shaft test looks at the push box but not at the ground flag or the action map. A small shared assertion, with a message naming all three values, makes a failure readable. It uses the default budget of Play.Until, as the crack's push box wait already does, so that wait does not grow longer.

The flat distance is likewise spelled out by hand in the shaft and crack tests, each time with the four coordinates in the same order and only the point's name different. I give it one helper and one assertion that prints both places. The limit stays at 0.2, so nothing is loosened. I considered comparing full Vector3 positions, as the ramp does, but the crack's marker and the player may well differ in height, so the flat measure has to stay for those.

The ramp check is only about the end state: the gimmick has been used, the push box is on, and the player is within 0.2 of the point. A ramp that set his position to the point in a single frame would satisfy all of that. To pin that he is carried, I wait for a frame in which he is more than half a metre from both his standing point and the landing point. With the two 3 m apart, a jump passes through about two metres of such places, while a teleport passes through none and runs into the 900 frame limit. I prefer this to demanding a certain jump height, because nothing here tells me how high the arc goes.

The ramp also gets an assertion that it starts unused. Acted returns true as soon as the gimmick is used and the push box is on, so a gimmick that began as used would make that wait meaningless. The door gets the same treatment after the player has pushed against it.

For the door, the present check is that x is at most 10.75 after the stick has been held east for 40 frames and 40 more have run. Take x = 10.0, which is what I would see if something invisible stopped the player early or the walk never got there: 10.0 is below 10.75 and passes. He is meant to stop at about 10.7, so I ask for a value between 10.6 and 10.75. Then 10.0 fails, 10.7 passes, and the old upper bound is kept exactly.

That walk into the door is worth sharing, because the missing door case needs it too: a press from where the floor starts should do nothing. The new test confirms that the player has found nothing to interact with, presses, watches 120 frames for the event camera or a used door, and then walks into the door to prove it is still shut. It assumes the floor's starting place is out of the door's reach. That is probably so, and the first assertion says it plainly if it is not.

The lever test throws away the result of its middle wait. If the player never found the lever again, the button would be pressed anyway and the failure would show up later as a brazier that stays lit. Asserting the wait puts the failure where the cause is. I also add a third press, since a lever that works once in each direction and then sticks would pass today. The brazier conditions stay as strict as they are: above 0 when lit, exactly 0 when out.

For the view spot, the existing test covers entering and leaving, but not what observing is for: the stick should no longer walk the player. I put this in its own test so that a failure names the behaviour. It pushes the stick all four ways and checks his place after each one. A single direction could be blocked by a wall and prove nothing, and checking only at the end could let opposite pushes cancel out. I record his place after observing has begun, in case the gimmick moves him to a mark first.

The hermit needs only one more line. After the early press the test checks that the action map is still Battle, but the intent is that nothing plays. If the line were printed without the map changing, the later Assert.Contains would even be satisfied by that early output. Asserting that the log does not hold the line yet makes the later check mean what it seems to mean. I match the full sentence rather than the name, because the name may legitimately appear in other log output.

@@ -27,6 +27,35 @@
     /// <summary>Runs frames until the gimmick has acted and the player is back to himself (his push box on again).</summary>
     static bool Acted(BaseGimmick gimmick) => Play.Until(() => !gimmick.Unused && PlayerFigure.PushBox.enabled, 900);
 
+    /// <summary>How far the player is from the point along the floor (x, z), whatever their heights.</summary>
+    static float DistanceTo(Vector3 point) => new Vector2(point.x - PlayerAt.x, point.z - PlayerAt.z).magnitude;
+
+    /// <summary>Asserts that the player stands at the point (x, z).</summary>
+    static void AssertAt(Vector3 point) =>
+        Assert.True(DistanceTo(point) < 0.2f, $"The player is at {PlayerAt}, not at {point}.");
+
+    /// <summary>Asserts that the player comes back to himself: push box on, on the ground, the battle controls his.</summary>
+    static void AssertHandedBack() =>
+        Assert.True(Play.Until(() => PlayerFigure.PushBox.enabled && PlayerFigure.Data.OnGround && ActionMap == "Battle"),
+            $"Push box {PlayerFigure.PushBox.enabled}, on the ground {PlayerFigure.Data.OnGround}, controls {ActionMap}.");
+
+    /// <summary>Presses the interact button again, once the player is back to himself and has found what to act on.</summary>
+    static void PressAgain()
+    {
+        Assert.True(Play.Until(() => PlayerFigure.PushBox.enabled && GameMaster.ReadField.Player.FoundInteraction));
+        InputSystem.Press("<Gamepad>/buttonSouth");
+    }
+
+    /// <summary>Walks the player east into floor 3's door and asserts that it stops him right before it (x 10.7), unused.</summary>
+    static void AssertShut(DoorGimmick door)
+    {
+        Play.Walk(new Vector2(10.5f, -4.5f));
+        InputSystem.Press("<Gamepad>/leftStick", new Vector2(1f, 0f), 40);
+        EngineLoop.RunFrames(40);
+        Assert.InRange(PlayerAt.x, 10.6f, 10.75f);
+        Assert.True(door.Unused);
+    }
+
     // Floor 3's door is shut: the player walking east stops the character radius before it (x 10.7); the interact button
     // opens it: its camera event plays while the door walks him through (east of it), and the camera comes back to him as he
     // walks on, away from the door. Open, its doorway is walkable: he walks back west through it.
@@ -35,10 +64,7 @@
     {
         Play.Floor(3);
         var door = Object.FindObjectOfType<DoorGimmick>();
-        Play.Walk(new Vector2(10.5f, -4.5f));
-        InputSystem.Press("<Gamepad>/leftStick", new Vector2(1f, 0f), 40);
-        EngineLoop.RunFrames(40);
-        Assert.True(PlayerAt.x <= 10.75f);
+        AssertShut(door);
 
         InputSystem.Press("<Gamepad>/buttonSouth");
         Assert.True(Play.Until(() => LiveCamera == "OnEvent", 120));
@@ -51,7 +77,21 @@
         Assert.True(PlayerAt.x < 10f);
     }
 
-    // Floor 4's lever drives its brazier, put out as the floor starts: pulled, the brazier lights; pushed, it goes out.
+    // Floor 3's door leaves a press from where the floor starts, out of its reach, alone: no camera event plays, and it is
+    // still shut to the player walking into it.
+    [Fact]
+    public void TheDoorStaysShutToAPressOutOfItsReach()
+    {
+        Play.Floor(3);
+        var door = Object.FindObjectOfType<DoorGimmick>();
+        Assert.False(GameMaster.ReadField.Player.FoundInteraction);
+        InputSystem.Press("<Gamepad>/buttonSouth");
+        Assert.False(Play.Until(() => LiveCamera == "OnEvent" || !door.Unused, 120));
+        AssertShut(door);
+    }
+
+    // Floor 4's lever drives its brazier, put out as the floor starts: pulled, the brazier lights; pushed, it goes out;
+    // pulled again, it lights again.
     [Fact]
     public void TheLeverSwitchesItsBrazier()
     {
@@ -62,9 +102,11 @@
 
         ActOn(lever);
         Assert.True(Play.Until(() => light.intensity > 0f));
-        Play.Until(() => PlayerFigure.PushBox.enabled && GameMaster.ReadField.Player.FoundInteraction);
-        InputSystem.Press("<Gamepad>/buttonSouth");
+        PressAgain();
         Assert.True(Play.Until(() => light.intensity == 0f));
+        PressAgain();
+        Assert.True(Play.Until(() => light.intensity > 0f));
+        AssertHandedBack();
     }
 
     // Floor 4's jump ramp jumps the player to its point, 3 m ahead of it.
@@ -75,9 +117,14 @@
         var ramp = Object.FindObjectOfType<Quabetro.Dungeon.MoveGimmick>();
         var point = ramp.transform.Find("Point").position;
 
+        var stand = ramp.GetComponentInChildren<InteractionEntity>().transform.position;
+        Assert.True(ramp.Unused);
         ActOn(ramp);
+        // Carried, not put there: he is seen on the way, clear of both ends.
+        Assert.True(Play.Until(() => DistanceTo(stand) > 0.5f && DistanceTo(point) > 0.5f, 900));
         Assert.True(Acted(ramp));
         Assert.True(Vector3.Distance(point, PlayerAt) < 0.2f);
+        AssertHandedBack();
     }
 
     // Floor 4's view spot: the interact button turns the player to observing, its camera event playing; east ends it.
@@ -90,6 +137,27 @@
 
         InputSystem.Press("<Gamepad>/buttonEast");
         Assert.True(Play.Until(() => ActionMap == "Battle" && LiveCamera == "Default", 300));
+    }
+
+    // Floor 4's view spot holds the player while he observes: the stick, pushed any way, neither walks him nor ends it.
+    [Fact]
+    public void ObservingHoldsThePlayerWhereHeStands()
+    {
+        Play.Floor(4);
+        ActOn(Object.FindObjectOfType<Quabetro.Dungeon.ObserveGimmick>());
+        Assert.True(Play.Until(() => ActionMap == "ObservationCamera" && LiveCamera == "OnEvent", 120));
+        var stood = PlayerAt;
+        foreach (var way in new[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) })
+        {
+            InputSystem.Press("<Gamepad>/leftStick", way, 40);
+            EngineLoop.RunFrames(40);
+            Assert.Equal("ObservationCamera", ActionMap);
+            AssertAt(stood);
+        }
+
+        InputSystem.Press("<Gamepad>/buttonEast");
+        AssertHandedBack();
+        AssertAt(stood);
     }
 
     // Floor 5's shaft: the player walks over its rim, drops down it and comes out at its point (the teleport point it names),
@@ -105,10 +173,11 @@
         var lowest = 0f;
         Assert.True(Play.Until(() => (lowest = Mathf.Min(lowest, PlayerAt.y)) < 0f && !shaft.Unused && PlayerFigure.PushBox.enabled, 900));
         Assert.True(lowest < -2f);
-        Assert.True(new Vector2(to.x - PlayerAt.x, to.z - PlayerAt.z).magnitude < 0.2f);
+        AssertAt(to);
         Assert.InRange(PlayerAt.y, to.y - 0.01f, to.y + 0.01f);
+        AssertHandedBack();
         Play.Walk(new Vector2(stand.x, stand.z));
-        Assert.True(new Vector2(stand.x - PlayerAt.x, stand.z - PlayerAt.z).magnitude < 0.2f);
+        AssertAt(stand);
         Assert.InRange(PlayerAt.y, stand.y - 0.01f, stand.y + 0.01f);
     }
 
@@ -126,6 +195,7 @@
             InputSystem.Press("<Gamepad>/buttonSouth");
             EngineLoop.RunFrames(30);
             Assert.Equal("Battle", ActionMap);
+            Assert.DoesNotContain("Hermit: The stairs lie east of here.", log.ToString());
             Play.Walk(new Vector2(before.x, before.z));
             InputSystem.Press("<Gamepad>/buttonSouth");
             Assert.True(Play.Until(() => ActionMap == "Talk"));
@@ -143,8 +213,9 @@
         var crack = Object.FindObjectOfType<CustomGimmick>();
         var through = crack.transform.Find("Through").position;
         ActOn(crack);
-        Assert.True(Play.Until(() => new Vector2(through.x - PlayerAt.x, through.z - PlayerAt.z).magnitude < 0.2f));
-        Assert.True(Play.Until(() => PlayerFigure.PushBox.enabled));
+        Assert.True(Play.Until(() => DistanceTo(through) < 0.2f));
+        AssertHandedBack();
+        AssertAt(through);
     }
 
     // Floor 5's crack, hung a metre over the floor, acted on by the player in the air: its warp puts him down on the ground
@@ -159,6 +230,11 @@
         Assert.True(Play.Until(() => !PlayerFigure.Data.OnGround, 10));
         Cysharp.Threading.Tasks.UniTaskExtensions.Forget(crack.ActGimmick(PlayerFigure));
         var under = crack.transform.position;
-        Assert.True(Play.Until(() => new Vector2(under.x - PlayerAt.x, under.z - PlayerAt.z).magnitude < 0.2f, 60));
+        Assert.True(Play.Until(() => DistanceTo(under) < 0.2f, 60));
+        AssertHandedBack();
+        // He stays there, not carried on through it, and on the floor, the metre below the crack.
+        EngineLoop.RunFrames(60);
+        AssertAt(under);
+        Assert.InRange(PlayerAt.y, under.y - 1.1f, under.y - 0.9f);
     }
 }
